Flatten, Merge, Intersection and the two-list Complement return every resulting range, however short. Someone looking for a common slot or a free period of at least half an hour also gets five-minute leftovers and has to filter them out at each call site. Let callers of these four operations optionally give a minimum length, so that only ranges lasting at least that long come back. A range of exactly the minimum length counts. Length must be judged on the final joined ranges, not on the pieces they come from. Calls without a minimum must behave as they do today.

The list operations answer the question of which times are covered, but not which of those times are long enough to be useful. Merge ends in list.Flatten(), Intersection ends in returnList.Flatten(), and the two-list Complement ends in complementedList.Intersection(list2). None of these final steps receives a length from the caller, so a sliver of a few minutes is returned alongside a slot of several hours. For scheduling, which is the obvious use of such ranges, the sliver is usually noise.

Take Intersection with 09:00–12:00 on one side, and 10:00–11:00 and 11:45–14:00 on the other. Today the result is 10:00–11:00 and 11:45–12:00. A caller who needs half an hour has to discard the second range personally. With a minimum of 30 minutes, the same inputs should give only 10:00–11:00, because 11:45–12:00 lasts just 15 minutes.

Complement shows why filtering the inputs is no substitute. Suppose list1 holds 09:00–12:00 and 12:20–17:00, and list2 holds 08:30–18:00. The complement inside list2 is 08:30–09:00, 12:00–12:20 and 17:00–18:00. The short ranges only come into being when the gaps in list1 are formed and cut to the bounds in list2, so no prior cleaning of list1 or list2 expresses the requirement. With a minimum of 30 minutes the answer should be 08:30–09:00 and 17:00–18:00. The first of these is exactly 30 minutes long, which is why the comparison has to be >= and not >.

The order of joining and measuring matters just as much. If one list contains 09:00–09:20 and the other 09:20–09:40, neither piece reaches 30 minutes, but their union is 40 minutes long and should survive a Merge with that minimum. I therefore apply the threshold after flattening and never to individual candidates. The natural home for it is a Flatten overload that first calls the existing Flatten and then keeps the ranges whose SpanBetweenBoundaries is at least minimumSpan. The other three operations can run their existing version and pass the result through that overload, so the comparison exists in one place only.

Passing the threshold down into the loop of Intersection would be the alternative, and it would save a second pass over the result. I decide against it because a test at that point would put the comparison in a second place, besides the one in the Flatten overload. The extra pass works on a list that has already been reduced, and its cost is small compared with the clarity of a single rule.

I also prefer overloads to an optional parameter on the current methods. An optional parameter would change the existing signatures, and assemblies compiled against them would have to be rebuilt. With overloads, the present methods keep both their signatures and their bodies, so calls without a minimum give what they give now. The new parameter is a TimeSpan in every case, which cannot be confused with the list arguments. Handling of a null or empty list2 needs no new code, since each overload delegates to the existing method before it filters.

The Complement that takes only one list does not need its own overload. Its result, complementedList here, is itself a sequence of ranges, so a caller can apply Flatten with a minimum to it directly. A minimum of TimeSpan.Zero simply excludes nothing that has a positive length, and I see no reason to reject it.

Tests should pin down the two examples above, including the 30-minute range that sits exactly on the limit, and the Merge case where two touching 20-minute ranges survive as one range of 40 minutes. It is also worth checking that Intersection with a minimum returns an empty list when every overlap is too short, and that the calls without a minimum still return the 15-minute and 20-minute ranges.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Flattens the list and keeps only the ranges lasting at least the given span.
+        /// Overlapping and touching ranges are joined before their length is compared.
+        /// </summary>
+        /// <param name="list1">The list of DateTimeRange objects to flatten.</param>
+        /// <param name="minimumSpan">The shortest length a returned range may have (inclusive).</param>
+        public static List<DateTimeRange> Flatten(this IEnumerable<DateTimeRange> list1, TimeSpan minimumSpan)
+        {
+            return list1.Flatten()
+                .Where(x => x.SpanBetweenBoundaries >= minimumSpan)
+                .ToList();
+        }
+
+        /// <summary>
         /// Union operator for overlay of ranges
         /// - 09 ------- 12
         /// +         14---- 17
@@ -64,6 +77,19 @@
         }
 
         /// <summary>
+        /// Union operator which keeps only the resulting ranges lasting at least minimumSpan (inclusive)
+        /// For instance, with a minimum of 2 hours:
+        /// - 09 -- 10         14 -- 15
+        /// +       10 -- 11
+        /// = the list of dates marked [09, 11]
+        /// </summary>
+        public static List<DateTimeRange> Merge(this IList<DateTimeRange> list1, IList<DateTimeRange> list2,
+            TimeSpan minimumSpan)
+        {
+            return list1.Merge(list2).Flatten(minimumSpan);
+        }
+
+        /// <summary>
         /// Intersect operator
         /// 09 ------- 12
         /// +   10 ------- 14
@@ -111,6 +137,19 @@
         }
 
         /// <summary>
+        /// Intersect operator which keeps only the common ranges lasting at least minimumSpan (inclusive)
+        /// For instance, with a minimum of 2 hours:
+        /// 09 ------- 12    14 ------- 17
+        /// +   10 ------------- 15
+        /// = the list of dates marked [10, 12]
+        /// </summary>
+        public static List<DateTimeRange> Intersection(this IEnumerable<DateTimeRange> list1,
+            IList<DateTimeRange> list2, TimeSpan minimumSpan)
+        {
+            return list1.Intersection(list2).Flatten(minimumSpan);
+        }
+
+        /// <summary>
         /// GetComplement
         /// </summary>
         public static List<DateTimeRange> Complement(
@@ -130,6 +169,17 @@
             var complementedList = list1.Complement();
 
             return complementedList.Intersection(list2);
+        }
+
+        /// <summary>
+        /// Get the parts of list2 not covered by list1 which last at least minimumSpan (inclusive)
+        /// </summary>
+        public static List<DateTimeRange> Complement(
+            this IList<DateTimeRange> list1,
+            IList<DateTimeRange> list2,
+            TimeSpan minimumSpan)
+        {
+            return list1.Complement(list2).Flatten(minimumSpan);
         }
 
         /// <summary>
